The account picker stores each account's display name but never shows it, so users who recognise accounts by their real names see only screen names. Each row should show the display name in a lighter face beneath the bold screen name, with both lines centred beside the icon. Rows without a distinct display name should look exactly as they do now, and the row height should not change.

The row constructor takes both a screen name and a display name and keeps the latter in `_name`, but nothing reads that field afterwards. `Draw` writes only `infoLine`, which is built from `_screen_name` plus the optional brackets and asterisk. The vertical position comes from `_fontSize.Height` alone, measured once in the constructor with the bold Tahoma 10 font. The accounts form already passes `account.name` as the second argument, so the data reaches the row and is then dropped. That is the gap to close.

I want a second line under the screen name, drawn in a regular Tahoma 9 font. Its size is measured in the constructor, in the same way `_fontSize` is measured now, and only when `_name` is non-empty and differs from `_screen_name`. In every other case `_nameSize` stays at its default zero size, and `Draw` uses a zero height to mean there is no second line. A separate boolean field would also work, but it would only repeat what the measured height already says. In `Draw` the two heights are added together and the pair is centred in the 48-pixel icon band with the same formula as today, `(_iconSize - textHeight) / 2 + _paddingHeight`. The display name sits exactly `_fontSize.Height` below the screen name. Both strings use the one foreground brush. The brackets and asterisk stay on the screen-name line only, because they describe the account's state, not its label.

I am not making the row taller. `Height` is still `_iconSize + _paddingHeight * 2 + 1`, and a bold 10-point line plus a regular 9-point line fit well inside 48 pixels. Keeping the height fixed means the list's scrolling and hit-testing are unaffected. A null `_name` is covered by `string.IsNullOrEmpty`. The `ScreenName` property, the constructor signature and the icon handling are all untouched, so the form's lookups and the test that finds a row by `ScreenName` behave as before. The header comment and the positioning comment in `Draw` both describe a single centred name, so both need updating.

Take a screen name "alice" with no distinct display name, and suppose the bold line measures 16 pixels high. Today the text is drawn at y + (48 − 16) / 2 + 8 = y + 24. Afterwards `textHeight` is still 16, so the text lands at y + 24 again. Now take display name "Alice Smith", and suppose the regular line measures 14 pixels. Today only "alice" appears, at y + 24. Afterwards the total is 30, so "alice" is drawn at y + 9 + 8 = y + 17 and "Alice Smith" at y + 33. The pair stays centred against the icon, which spans y + 8 to y + 56.

A test should check that `Height` is still 65 whether or not a display name is given. It should also check that `ScreenName` still returns the first constructor argument. If the drawing can be captured, it should confirm that a row whose display name equals its screen name draws one string, not two.

@@ -1,6 +1,7 @@
 /*
  * Draws one account in a user-picker list. Each row shows the cached icon from the user info
- * folder, or a grey square when none loads, and the screen name in bold. The name gets brackets
+ * folder, or a grey square when none loads, and the screen name in bold, with the display name in
+ * a regular face beneath it when it is set and differs. The screen name gets brackets
  * when the row is marked selected and a trailing asterisk when it is the default, with a separator
  * line below. Row height is fixed at 48 + 8 × 2 + 1 = 65 pixels.
  */
@@ -24,6 +25,9 @@
 
         private Font _textFont;
         private SizeF _fontSize;
+        private Font _nameFont;
+        // Stays empty (zero height) when no display name line is drawn.
+        private SizeF _nameSize;
 
         public string ScreenName
         {
@@ -56,6 +60,10 @@
             _textFont = new Font("Tahoma", 10, FontStyle.Bold);
             // Only the height of this measurement is used, to centre the name beside the icon.
             _fontSize = GraphicExtentions.MeasureString(_screen_name, _textFont);
+            _nameFont = new Font("Tahoma", 9, FontStyle.Regular);
+            // The display name is shown only when it adds something to the screen name.
+            if (!string.IsNullOrEmpty(_name) && _name != _screen_name)
+                _nameSize = GraphicExtentions.MeasureString(_name, _nameFont);
 
             Height = _iconSize + _paddingHeight * 2 + 1;
         }
@@ -98,10 +106,20 @@
             infoLine = _screen_name;
             if (_selected) infoLine = "[" + infoLine + "]";
             if (_default) infoLine += " *";
-            // The name starts right of the icon at x + 48 + 20 and is centred vertically; a name
-            // 16 pixels high is drawn at y + 16 + 8.
+            // The text starts right of the icon at x + 48 + 20 and is centred vertically; a lone
+            // name 16 pixels high is drawn at y + 16 + 8. With a display name below it, the two
+            // lines are centred together.
+            bool showName = _nameSize.Height > 0;
+            float textHeight = _fontSize.Height;
+            if (showName) textHeight += _nameSize.Height;
+            float textX = x + _iconSize + _paddingWidth * 2;
+            float textY = y + (_iconSize - textHeight) / 2 + _paddingHeight;
             using (SolidBrush brush = new SolidBrush(foregroundColor))
-                g.DrawString(infoLine, _textFont, brush, x + _iconSize + _paddingWidth * 2, y + (_iconSize - _fontSize.Height) / 2 + _paddingHeight);
+            {
+                g.DrawString(infoLine, _textFont, brush, textX, textY);
+                if (showName)
+                    g.DrawString(_name, _nameFont, brush, textX, textY + _fontSize.Height);
+            }
 
             // Drawn on the row's last pixel line across the full width.
             using (Pen pen = new Pen(_parent.LineColor))
